The five-level depth in the futures snapshot cannot be trusted or summarised as it stands. A negative amount in any level shows up as a quantity of over four billion, and each side always carries five entries, so their number says nothing about how many levels really have orders. When a contract is locked at its limit and one side is empty, that matters. A negative amount should appear in the depth as zero, and each side should report how many levels hold an amount and the total across them. The five entries per side, their order and prices stay.

The depth part of Parser produces five bid entries and five offer entries. Level one on each side takes the best price and amount that have already been read, and the deeper levels go through GetHandicap, which reads one price field and one amount field. In both routes the amount is an int and is cast straight to uint on its way into EntrustCount.

That cast is the first problem. With C#'s default unchecked arithmetic, -1 cast to uint becomes 4294967295, and the comment above the bid level says exactly this. So the present code knows about the hazard and passes the wrapped value on anyway. Whether the counter sends -1 for an empty level I can't tell from the code, but a negative amount can't mean a queue of four billion lots. The only sensible reading in a depth ladder is that nothing is queued there.

The second problem is that the ladder says nothing about how deep it is. An entry is appended for every level whether or not anything is quoted, and both reads in GetHandicap default to 0, so a missing level looks like price 0 and amount 0. The number of entries in BidGrd or OfferGrp is therefore always five after a parse. Anyone who wants to know whether the offer side is empty, as it is when a contract is locked at its upper limit, has to walk the list and invent a rule for what counts as a level.

The two belong together because the second depends on the first. Any count or sum taken over the ladder is ruined by a single wrapped entry: an empty level would count as quoted, and the total would be dominated by it. So I make the conversion sound first and then derive the figures from the converted entries.

For the conversion I add one small helper, ToEntrustCount, which returns the amount when it is positive and zero otherwise. All three cast sites use it: level one on the bid side, level one on the offer side, and GetHandicap for everything below. Putting the check only in GetHandicap would be tempting, but level one doesn't pass through it, and level one is the row people look at most. BuyAmount and SaleAmount themselves keep whatever was received. They are separate snapshot properties, and the depth entry is the only place where the sign is lost.

For the figures I add four properties: BidLevelCount, OfferLevelCount, BidDepthAmount and OfferDepthAmount. Their setters are private, because they are derived from the ladder and nobody outside should be able to make them disagree with it at assignment time. Parser fills each pair right after the fifth level of that side is appended, through CountQuotedLevels, which walks the entries once and hands back both numbers.

An alternative would be to stop appending empty levels, so that the list length becomes the depth. I reject it. Code that indexes the third or fifth entry would start to fail, and a gap in the middle would shift later levels up a place. I know that the futures trade API implementation uses this response type through its request helper and casts back to it; what it does with the depth lists still has to be checked, so keeping five entries in level order is the safe choice. The additional properties cost such callers nothing.

A level counts as quoted when its amount is above zero, and the price plays no part. Testing for a positive price would look natural, but futures combinations can legitimately trade at zero or below, since their price is a difference between legs. A rule based on price would drop real orders there, whereas an amount of zero means the same thing for every contract.

Take bid amounts 120, 300, 0, -1 and 0 from level one to level five. Under the present lines the entries hold 120, 300, 0, 4294967295 and 0, and a caller who adds them up gets 4294967715. Under the new lines they hold 120, 300, 0, 0 and 0, BidLevelCount is 2 and BidDepthAmount is 420. The prices of all five entries are the same in both cases, including the price on the level whose amount was negative.

Now take a contract locked at its upper limit, with 10 lots on each of five bid levels and no offers. Today both lists have five entries and the offer side is merely five zeros. With the change the bid side reports 5 levels and 50 lots, and the offer side reports 0 and 0, so the one-sided market can be read directly. An answer that carries no depth fields at all comes out as zero on both sides by the same rule, because every amount defaults to 0.

The totals need a type wider than the entries. Each amount can be as large as 2147483647, and five of those come to 10737418235, which fits neither int nor uint. I therefore accumulate in a long, which leaves ample room. The level count is a plain int.

Because the count is assigned from a fresh walk rather than incremented as entries are appended, the figures always describe what is in the list when that side is finished. They are also set before the update time is read, so a failure there, which is swallowed, leaves them in place. The helper takes an IEnumerable of UfxFiveRangeHQ, which needs the generic collections namespace. The two lists are probably ordinary generic lists of that type, so they can be passed as they are. The comments that describe the wrapping and the amount handling also have to be brought into line.

A test should feed Parser a stub unpacker and pin the mixed example above on both sides, with the negative amount once at level one and once deeper, since those take different routes. It should check that BuyAmount still shows the raw negative value while the first entry shows zero, that there are still five entries in order, and that a level with a negative price and a positive amount is counted. A last case with three amounts of 2147483647 would guard the width of the total, which must be 6442450941.

@@ -2,10 +2,12 @@
  * Maps one futures quote-snapshot answer onto the shared snapshot fields of UfxRspQryHQSnapshot.
  * Parser reads the error fields, then copies the futures-named wire fields into the base
  * properties. It then builds five bid and five offer depth levels. Level one reuses the best buy
- * and sell values already read, and levels two to five come from GetHandicap. The update time is
- * read last, inside a try block.
+ * and sell values already read, and levels two to five come from GetHandicap. A negative amount
+ * enters the depth as zero, and each side reports how many of its levels hold an amount and what
+ * those amounts add up to. The update time is read last, inside a try block.
  */
 using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -28,6 +30,26 @@
         /// 客户端请求号
         /// </summary>
         public int RequestID { get; set; }
+
+        // BidGrd and OfferGrp get an entry for every level, quoted or not, so their length does not
+        // tell how deep the market is. The four figures below do; Parser sets them.
+
+        /// <summary>
+        /// 买方有委托的档位数
+        /// </summary>
+        public int BidLevelCount { get; private set; }
+        /// <summary>
+        /// 卖方有委托的档位数
+        /// </summary>
+        public int OfferLevelCount { get; private set; }
+        /// <summary>
+        /// 买方各档委托量合计
+        /// </summary>
+        public long BidDepthAmount { get; private set; }
+        /// <summary>
+        /// 卖方各档委托量合计
+        /// </summary>
+        public long OfferDepthAmount { get; private set; }
 
         /// <summary>
         /// 解析报文
@@ -71,28 +93,33 @@
 
             //买方挂牌条件报价一
             UfxFiveRangeHQ fiveRangeHQ = new UfxFiveRangeHQ();
-            // Level one reuses BuyPx and BuyAmount read above. BuyAmount is an int cast to uint,
-            // which under default unchecked C# turns a negative value such as -1 into 4294967295.
+            // Level one reuses BuyPx and BuyAmount read above. BuyAmount keeps the value as
+            // received; only the depth entry turns a negative amount into zero.
             fiveRangeHQ.EntrustPx = BuyPx;
-            fiveRangeHQ.EntrustCount =(uint) BuyAmount;
+            fiveRangeHQ.EntrustCount = ToEntrustCount(BuyAmount);
             BidGrd.Add(fiveRangeHQ);
             // The five entries appended to BidGrd run in order from level 1 to level 5.
             BidGrd.Add(GetHandicap(unPacker, "buy_price2", "buy_amount2"));
             BidGrd.Add(GetHandicap(unPacker, "buy_price3", "buy_amount3"));
             BidGrd.Add(GetHandicap(unPacker, "buy_price4", "buy_amount4"));
             BidGrd.Add(GetHandicap(unPacker, "buy_price5", "buy_amount5"));
+            long depthAmount;
+            BidLevelCount = CountQuotedLevels(BidGrd, out depthAmount);
+            BidDepthAmount = depthAmount;
 
             //卖方挂牌条件报价一
             fiveRangeHQ = new UfxFiveRangeHQ();
             // The offer side mirrors the bid side, with SalePx and SaleAmount as level one and the
             // sale_price and sale_amount fields for levels two to five.
             fiveRangeHQ.EntrustPx = SalePx;
-            fiveRangeHQ.EntrustCount =(uint)SaleAmount;
+            fiveRangeHQ.EntrustCount = ToEntrustCount(SaleAmount);
             OfferGrp.Add(fiveRangeHQ);
             OfferGrp.Add(GetHandicap(unPacker, "sale_price2", "sale_amount2"));
             OfferGrp.Add(GetHandicap(unPacker, "sale_price3", "sale_amount3"));
             OfferGrp.Add(GetHandicap(unPacker, "sale_price4", "sale_amount4"));
             OfferGrp.Add(GetHandicap(unPacker, "sale_price5", "sale_amount5"));
+            OfferLevelCount = CountQuotedLevels(OfferGrp, out depthAmount);
+            OfferDepthAmount = depthAmount;
 
             // Any exception from reading update_time is caught and ignored, so a failed read
             // leaves UpdateTime as it was while the depth levels above are kept.
@@ -116,8 +143,39 @@
             // buy_price2 = 10.5 and buy_amount2 = 300 give EntrustPx 10.5 and EntrustCount 300.
             UfxFiveRangeHQ fiveRangeHQ = new UfxFiveRangeHQ();
             fiveRangeHQ.EntrustPx = unPacker.GetDouble(priceFiled, 0);
-            fiveRangeHQ.EntrustCount = (uint)unPacker.GetInt(amountFiled, 0);
+            fiveRangeHQ.EntrustCount = ToEntrustCount(unPacker.GetInt(amountFiled, 0));
             return fiveRangeHQ;
+        }
+        /// <summary>
+        /// 委托量转换,负数按无委托处理
+        /// </summary>
+        private static uint ToEntrustCount(int amount)
+        {
+            // A plain cast would turn -1 into 4294967295 and show an empty level as a huge one.
+            return amount > 0 ? (uint)amount : 0u;
+        }
+        /// <summary>
+        /// 统计有委托的档位数及委托量合计
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <param name="depthAmount"></param>
+        /// <returns></returns>
+        private static int CountQuotedLevels(IEnumerable<UfxFiveRangeHQ> levels, out long depthAmount)
+        {
+            int levelCount = 0;
+            // Five int-sized amounts can exceed the uint range, so the total is kept in a long.
+            depthAmount = 0;
+            foreach (UfxFiveRangeHQ level in levels)
+            {
+                // The amount alone decides: a futures combination can be quoted at a price of
+                // zero or below, so the price does not show whether a level is empty.
+                if (level.EntrustCount > 0)
+                {
+                    levelCount++;
+                    depthAmount += level.EntrustCount;
+                }
+            }
+            return levelCount;
         }
     }
 }
